Comparing a method against another named item crashes with a NullReferenceException when the method's own name has not been set yet, for example on an instance made with the parameterless constructor. A method with no usable name should simply not match anything. The property comment also claims the name cannot be null, which is wrong for such instances.

`Equals(INameData)` first guards its argument. It throws `ArgumentNullException` for a null `nameData` and `ArgumentException` when `nameData.Name` is null or whitespace. It then returns `string.Equals(nameData.Name.Trim(), this.Name.Trim(), StringComparison.Ordinal)`. Nothing checks the receiver's own `Name`. The parameterless constructor only creates the `Steps` set and leaves `Name` null. The two-argument constructor assigns whatever it is given, and `[Required]` is only enforced at save time. So a `ServerMethod` can exist with a null `Name`. Calling `Equals` on it dereferences null and fails with a `NullReferenceException`. That is not one of the documented exceptions, and the cause is not the caller's argument.

Throwing here is the wrong answer, because the argument is valid. Take an unnamed method compared against an item whose name is `"Login"`. The only sensible result is "not equal". Today the call crashes at `this.Name.Trim()`. With the change it returns false.

I considered rejecting null or whitespace names in the constructor instead. That would change construction behaviour, and entity materialisation relies on the parameterless constructor, where no name exists yet anyway. Guarding inside `Equals` fixes the comparison without touching how instances are built. Callers in the database service construct methods as `new ServerMethod(name, GetIndexValue<ServerMethod>(true))`, and those keep working exactly as before.

The new check goes after the existing argument checks, so those exceptions keep their order and texts. A null argument still throws `ArgumentNullException` even when the receiver has no name. If `this.Name` is null or whitespace, the method returns false. A whitespace-only receiver name is treated the same way as a null one. Otherwise it would trim to an empty string, and that can never match a valid argument, since the argument name must be non-whitespace. So the result for that case does not change; only the null case stops crashing. Ordinal comparison of trimmed names stays as it is. For example, `"  Login "` against `"Login"` is still true.

Two doc comments need fixing. The `<returns>` doc should state that an unnamed instance equals nothing. The `Name` property comment claims "Cannot be null", which the parameterless constructor contradicts. It should say the name is required by the database and stays null until assigned.

Tests should cover these cases:
- An instance from `new ServerMethod()` compared against a valid name returns false instead of throwing.
- An instance named `"   "` returns false.
- A null argument still throws `ArgumentNullException` regardless of the receiver's name.
- A whitespace argument name still throws `ArgumentException`.
- Matching trimmed names still compare equal.

@@ -21,7 +21,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of this method. Cannot be null and must not exceed 300 characters.
+        /// Gets or sets the name of this method. Required by the database and must not exceed 300 characters.
+        /// An instance created with the parameterless constructor has a <c>null</c> name until one is assigned.
         /// </summary>
         [Required]
         [StringLength(300)]
@@ -65,7 +66,10 @@
         /// Determines whether the specified <see cref="INameData"/> object is equal to this instance.
         /// </summary>
         /// <param name="nameData">The object to compare.</param>
-        /// <returns><c>true</c> if equal; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the trimmed names are ordinally equal; otherwise, <c>false</c>.
+        /// An instance whose own name is <c>null</c> or whitespace is never equal to any object.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="nameData"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">Thrown if <paramref name="nameData"/> has a null or whitespace name.</exception>
         public bool Equals(INameData nameData)
@@ -78,6 +82,11 @@
                 {
                 throw new ArgumentException($"'{nameof(nameData.Name)}' cannot be null or whitespace.", nameof(nameData));
                 }
+            if (string.IsNullOrWhiteSpace(this.Name))
+                {
+                // An unnamed method cannot match any valid name.
+                return false;
+                }
 
             return string.Equals(nameData.Name.Trim(), this.Name.Trim(), StringComparison.Ordinal);
             }
